When validation fails on the wireless options page, going back, returning to the settings list or saving only shows a general warning. The user then has to hunt for the wrong input, which may be scrolled out of sight. After the warning, the page should put the keyboard focus on an input that is still in error and scroll it into view, whichever of these ways out was tried, including a navigation started elsewhere. If no input reports an error, the warning alone is enough. Prompts, saving and destinations stay as they are. Cancelling the save prompt must also be safe when the back-to-list handler receives no sender.

The page already knows when something is wrong, but not where. Validation_Error receives an event for each binding error that appears or goes away, and all it keeps is the integer _numberOfValidationErrors. That number is enough to set HasValidationErrors on the view model. By the time a handler refuses to leave, though, the identity of the failing input is gone, and a call to LightBoxUtils.GetValidationErrorsWarning is all the handlers can offer.

So the first thing to change is what gets remembered. The event arguments carry OriginalSource, which for a routed validation error is the element whose binding failed. If I store that object on Added and take one matching entry out on any other action, the number of entries answers the old question and the entries themselves answer the new one. HasValidationErrors becomes true when the list is not empty, so the view model keeps getting a plain boolean.

Take two inputs, A and B. Both go wrong and then A is corrected. Under the present lines the counter goes 1, 2, 1, the flag stays true, and pressing save shows the warning and returns. Nothing in that 1 says that B is the one left. With the list, the contents go from A, to A and B, to B alone. The flag is still true, the warning still appears, and the focus then goes to B.

One element can have more than one error at a time. I therefore keep one entry per error and not a set of elements: with a set, the first Removed for an input with two errors would make it look healthy while one error is still present. List.Remove takes out a single occurrence, which is what the counter does when it drops by one.

There is a small difference at the bottom of the range. If a Removed ever arrives with no earlier Added, the counter goes to -1, and the next genuine error brings it to 0, which reads as no errors at all. The list stays empty on the stray event and holds one entry after the real one, so the flag comes out true. I don't expect that sequence in practice, but the new behaviour is the right one if it occurs.

The second half of the problem is that the refusal is written out three times. ButtonBackOnce_Click, ButtonBackSettingsList_Click and ButtonSave_Click each test HasValidationErrors and Settings.IsValid and each call the warning. Adding the focus step to every copy would work, but it invites one of them to drift. The header comment already says these handlers share one flow, so I make that true: one method checks the input, warns and arranges the focus, and the three ways out call it.

The two back handlers also repeat the save prompt, the storing of PageDialogResult and the call to ApplyUserReply. In deciding whether to prompt, they differ only in what counts as unsaved. The single step back looks at this page's settings alone, while the list route also looks at ModelHasChanges and at the settings version. I pass that answer in as a boolean, so one method handles the prompt and each route keeps its own condition. Because the validity check comes first in a short-circuiting expression, the change flags are still read only after validation has passed, as they are now.

The results of the prompt have to come through intact. None and Cancel keep the page open without applying anything, No rolls the edit back, and Yes applies it. With nothing changed, PageDialogResult becomes false and ApplyUserReply still runs with it. On the list route a Yes goes on to SaveSettingsVersion, and a false from there still means no move to the list. I leave out a default branch in the switch, since the present one has none either.

The back-to-list handler is public and is also reached with a CancelNavigationEventArgs as its sender, so I keep its signature and that convention. Today the cancel flag is set in three separate branches: failed validation, a cancelled prompt and a failed save. I let the route report whether the page was left and set CancelNavigation in one place whenever it was not. That covers the same three outcomes.

This also removes a trap. In the cancelled-prompt branch the handler calls sender.GetType() without the null test that the other two branches have, so a null sender combined with Cancel throws a NullReferenceException today. With a single conversion through as, null simply means there is no navigation to cancel, and the page stays. An argument type derived from CancelNavigationEventArgs would now be honoured as well, where the exact type comparison ignores it. That seems to be what the convention intends.

The timing of the focus move matters. The refusal can happen inside a button click or in the middle of a navigation that is about to be cancelled, and the warning is probably a modal box that hands the focus back when it closes. If I focused the input at once, the rest of that handling could take the focus away again. Queuing the call on the page's Dispatcher at Input priority lets the current handler finish first. The list is then read when the call runs, so an error cleared in the meantime is not chased.

Moving the focus has a side effect to respect. An input that loses it may update its binding, which can raise Validation_Error and alter the list in the middle of the loop. Iterating over a copy avoids an exception about a modified collection. Focus returns false for an element that is disabled, hidden or not focusable, so the loop goes on to the next entry, and only an element that actually took the focus is scrolled into view.

Two limits are acceptable. When Settings.IsValid fails but no binding has reported anything, the list is empty and the user gets the warning alone, because nothing here links a model failure to a control. And the input chosen is the first focusable entry in the order the errors were reported, which need not be the topmost one. Sorting by position would need layout calculations, and for a form like this any failing input is a useful place to land.

A test should pin down the bookkeeping first: A and B in error and then A corrected leaves the flag true and B focused once the dispatcher has run, and correcting B clears the flag. It should also check that an error on a disabled input followed by one on an enabled input focuses the second. For leaving, I would cover failed validation, a cancelled prompt and a failed save with a CancelNavigationEventArgs sender, expecting CancelNavigation to be true each time, and a cancelled prompt with a null sender, expecting no exception. LightBoxUtils and SettingEditor are used through static calls, so how to stand in for them in a test still has to be checked.

@@ -4,10 +4,12 @@
  * back-to-list, save and undo handlers share one flow. They refuse to leave while validation fails
  * and ask for save confirmation when something changed. They store the answer in PageDialogResult,
  * then commit or roll back the edit through ApplyUserReply before navigating away. Binding
- * validation events keep an error count that drives the view model's HasValidationErrors, and the
- * three activity-threshold sliders are kept at one shared value.
+ * validation events keep a list of the inputs in error, which drives the view model's
+ * HasValidationErrors and tells where the focus goes when leaving is refused. The three
+ * activity-threshold sliders are kept at one shared value.
  */
 using System;
+using System.Collections.Generic;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Helpers;
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel;
@@ -16,6 +18,7 @@
 using Cynerix.MultilabGlobal.Wpf.Client.View.Base;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Cynerix.MultilabGlobal.Wpf.Client.View.Mockup
 {
@@ -40,10 +43,10 @@
             this.ButtonBackSettingsList_Click(e, null);
         }
         /// <summary>
-        /// Count of binding validation errors currently shown: raised on each Added event and
-        /// lowered on every other action.
-        /// </summary>
-        private int _numberOfValidationErrors = 0;
+        /// Sources of the binding validation errors currently shown, in the order they were
+        /// reported. An input with two errors is listed twice.
+        /// </summary>
+        private readonly List<object> _inputsInError = new List<object>();
         /// <summary>
         /// One flag per slider, false until that slider's first ValueChanged; that first event
         /// counts as the initial load and does not mark the settings as changed.
@@ -64,41 +67,10 @@
 
         private void ButtonBackOnce_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Both the view-level binding errors and the model's own IsValid check must pass;
-            // otherwise a warning is shown and the page stays.
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.Settings.IsValid())
-                LightBoxUtils.GetValidationErrorsWarning();
-            else
-            {
-                // Stays true unless the user dismisses or cancels the confirmation, in which case
-                // nothing is applied and no navigation happens.
-                bool quitPageOrStay = true;
-
-                // Only this page's settings changes are checked here, unlike the back-to-list
-                // handler, which also looks at set-level and version changes.
-                if (_viewModel.Model.Settings.HasChanges)
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case System.Windows.MessageBoxResult.None:
-                        case System.Windows.MessageBoxResult.Cancel:
-                            quitPageOrStay = false;
-                            break;
-                        case System.Windows.MessageBoxResult.No:
-                            PageDialogResult = false;
-                            break;
-                        case System.Windows.MessageBoxResult.Yes:
-                            PageDialogResult = true;
-                            break;
-                    }
-                else PageDialogResult = false;
-
-                if (quitPageOrStay)
-                {
-                    ApplyUserReply(PageDialogResult);
-                    NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
-                }
-
-            }
+            // Only this page's settings changes are checked here, unlike the back-to-list
+            // handler, which also looks at set-level and version changes.
+            if (CheckInputIsValid() && ConfirmLeave(_viewModel.Model.Settings.HasChanges))
+                NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
         }
 
         /// <summary>
@@ -119,74 +91,106 @@
         }
 
         /// <summary>
+        /// Both the view-level binding errors and the model's own IsValid check must pass.
+        /// Otherwise shows the warning, sends the focus to an input in error and returns false.
+        /// </summary>
+        private bool CheckInputIsValid()
+        {
+            if (!_viewModel.HasValidationErrors && _viewModel.Model.Settings.IsValid())
+                return true;
+
+            LightBoxUtils.GetValidationErrorsWarning();
+            // Queued, so the focus moves only after the current click or navigation is handled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusInputInError));
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first listed input that accepts the focus and scrolls it into view. Does
+        /// nothing when only the model's own check failed, as no input is listed then.
+        /// </summary>
+        private void FocusInputInError()
+        {
+            // Moving the focus can update a binding and so change the list; loop over a copy.
+            foreach (object source in _inputsInError.ToArray())
+            {
+                System.Windows.FrameworkElement input = source as System.Windows.FrameworkElement;
+                if (input != null && input.Focus())
+                {
+                    input.BringIntoView();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for save confirmation when there are unsaved changes, stores the answer in
+        /// PageDialogResult and applies it. Returns false, with nothing applied, when the user
+        /// dismisses or cancels the confirmation.
+        /// </summary>
+        private bool ConfirmLeave(bool hasUnsavedChanges)
+        {
+            if (hasUnsavedChanges)
+                switch (LightBoxUtils.GetSaveConfirmation())
+                {
+                    case System.Windows.MessageBoxResult.None:
+                    case System.Windows.MessageBoxResult.Cancel:
+                        return false;
+                    case System.Windows.MessageBoxResult.No:
+                        PageDialogResult = false;
+                        break;
+                    case System.Windows.MessageBoxResult.Yes:
+                        PageDialogResult = true;
+                        break;
+                }
+            else PageDialogResult = false;
+
+            ApplyUserReply(PageDialogResult);
+            return true;
+        }
+
+        /// <summary>
         /// Public so Navigating can reuse it; in that case the sender is a
         /// CancelNavigationEventArgs and e is null.
         /// </summary>
         public void ButtonBackSettingsList_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.Settings.IsValid())
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
-                // Cancelling only applies when called from Navigating; a plain button click just
-                // keeps the page open.
-                if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                    (sender as CancelNavigationEventArgs).CancelNavigation = true;
-
-            }
-
-            else
-            {
-                bool quitPageOrStay = true;
-
-                bool modelHasChanges = _viewModel.Model.Settings.HasChanges;
-
-                // Prompts if this page, the edited set or its settings version has unsaved
-                // changes.
-                if (modelHasChanges || SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
-                {
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case System.Windows.MessageBoxResult.None:
-                        case System.Windows.MessageBoxResult.Cancel:
-                            quitPageOrStay = false;
-                            if(sender.GetType() == typeof(CancelNavigationEventArgs))
-                                (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                            break;
-                        case System.Windows.MessageBoxResult.No:
-                            PageDialogResult = false;
-                            break;
-                        case System.Windows.MessageBoxResult.Yes:
-                            PageDialogResult = true;
-                            break;
-                    }
-                }
-                else PageDialogResult = false;
-
-                if (quitPageOrStay)
-                {
-                    ApplyUserReply(PageDialogResult);
-                    // On Yes the committed set is also saved. The page moves to the list only if
-                    // SaveSettingsVersion returns true; otherwise it stays and a pending
-                    // navigation is cancelled.
-                    if (PageDialogResult) {
-                        if(SettingEditor.SaveSettingsVersion())
-                            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                        else if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                            (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                    }else
-                        NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                }
-            }
+            bool left = LeaveForSettingsList();
+
+            // Cancelling only applies when called from Navigating; a plain button click just
+            // keeps the page open.
+            CancelNavigationEventArgs navigation = sender as CancelNavigationEventArgs;
+            if (!left && navigation != null)
+                navigation.CancelNavigation = true;
+        }
+
+        /// <summary>
+        /// Returns false when the page has to stay: validation failed, the user cancelled or
+        /// saving failed.
+        /// </summary>
+        private bool LeaveForSettingsList()
+        {
+            if (!CheckInputIsValid())
+                return false;
+
+            // Prompts if this page, the edited set or its settings version has unsaved changes.
+            if (!ConfirmLeave(_viewModel.Model.Settings.HasChanges || SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges))
+                return false;
+
+            // On Yes the committed set is also saved. The page moves to the list only if
+            // SaveSettingsVersion returns true.
+            if (PageDialogResult && !SettingEditor.SaveSettingsVersion())
+                return false;
+
+            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
+            return true;
         }
 
         private void ButtonSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.Settings.IsValid())
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
+            if (!CheckInputIsValid())
                 return;
-            }
+
             // Saving commits directly without a confirmation prompt, but still only when
             // validation passes.
             PageDialogResult = true;
@@ -218,16 +222,17 @@
 
         /// <summary>
         /// Handles validation error events routed from the page's bindings; e.g. two Added events
-        /// then one Removed leave the count at 1, so HasValidationErrors stays true.
+        /// then one Removed leave one input listed, so HasValidationErrors stays true.
         /// </summary>
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
+            // OriginalSource is the element whose binding failed; Remove drops one entry only.
             if (e.Action == ValidationErrorEventAction.Added)
-                _numberOfValidationErrors++;
+                _inputsInError.Add(e.OriginalSource);
             else
-                _numberOfValidationErrors--;
-
-            ((ViewModelWirelessOptions)this.DataContext).HasValidationErrors = _numberOfValidationErrors > 0;
+                _inputsInError.Remove(e.OriginalSource);
+
+            ((ViewModelWirelessOptions)this.DataContext).HasValidationErrors = _inputsInError.Count > 0;
         }
 
         private void SliderActivityThresholdMotionDetection_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
